Printing the price band report only lets a caller choose price bands and a layout, so someone interested in a few products gets every stock item in those bands. Let callers of the price bands API optionally limit the printed report to chosen stock item codes. Existing print calls must behave as they do now.

Print takes bankCodes and useLayout and nothing else, so the only selection a caller can express is the list of price bands. The callback that fills the report criteria reads IgnorableCriterias into ignorables and passes it straight to AddBlankCriterion. The stock item criterion is probably one of those blanked names, which would leave the report open to every item. Nothing at this point lets a caller supply a real value for it.

I want a three-argument Print that takes the stock item codes, with the two-argument form forwarding null to it. Changing the existing signature, even with an optional parameter, would risk the interface implementation and already compiled callers. I know of one class that holds this API through IPriceBandsAPI, and that interface most likely declares only the shorter form. Code that goes through the interface therefore keeps working but will not reach the new form until the interface gains it, which is a separate step. Changing IgnorableCriterias itself would be worse, because it would affect every reader of that property. The list it returns is fresh on each get, so removing a name from the local copy is harmless.

When codes are given, the callback adds a StockItemCode criterion holding them and takes that name out of ignorables before AddBlankCriterion runs. I do not want to depend on how that helper treats a name that already has a criterion; with the name removed, the question does not arise. Null and empty stock lists both mean no limit, because a criterion with no values could be read as matching nothing. The early return for missing price bands stays first, so an empty bankCodes still returns true without a report, whatever stock codes come with it.

Today Print(["A"], "Layout1") sends the ignorable names through untouched, and it still does once it forwards null. Print(["A"], "Layout1", ["X1", "X2"]) has no equivalent now; with the new form it adds StockItemCode with the values X1 and X2, and that name is no longer blanked. A test should pin both cases, plus an empty stock list behaving like null. That the layouts filter on StockItemCode by these codes still has to be checked against a real report.

@@ -5,7 +5,7 @@
  * reply is cast with as, otherwise BusinessServerAPI is called directly. LicenceServiceFactory
  * builds one licence object per instance, chosen by IsExcelerator, and keeps it. Print hands a
  * list of codes to ReportHelper, whose callback fills the report criteria from KeyCriteria and
- * IgnorableCriterias.
+ * IgnorableCriterias, and from the stock item codes when the caller limits the report to some.
  */
 using System.Collections.Generic;
 using Prilelia.API.Framework.Licence;
@@ -158,6 +158,15 @@
         /// </summary>
         public bool Print(List<string> bankCodes, string useLayout)
         {
+            return Print(bankCodes, useLayout, null);
+        }
+
+        /// <summary>
+        /// Report printing method, limited to the given stock items. A null or empty
+        /// stockItemCodes leaves the report open to every stock item.
+        /// </summary>
+        public bool Print(List<string> bankCodes, string useLayout, List<string> stockItemCodes)
+        {
             // A null or empty list counts as success: it returns true and no report is started.
             if (bankCodes == null || bankCodes.Count == 0)
                 return true;
@@ -196,6 +205,16 @@
                 // The property builds a fresh list on each get, and these names are passed to
                 // AddBlankCriterion along with the criteria.
                 var ignorables = IgnorableCriterias;
+
+                // A stock item criterion with real values must not be blanked as well.
+                if (stockItemCodes != null && stockItemCodes.Count > 0)
+                {
+                    var stockItemCriterion = criteria.Add();
+                    stockItemCriterion.Name = "StockItemCode";
+                    stockItemCriterion.Values = stockItemCodes.ConvertAll<object>(code => code).ToArray();
+                    ignorables.Remove("StockItemCode");
+                }
+
                     reportHelper.AddBlankCriterion(criteria, ignorables);          
             });
         }
